The box 19 summary field is meant to hold at most 83 characters, but that limit only stops typing. The text the dialog builds by itself can run past it, and nothing on screen says so. The user may then click the return button with a line too long for its destination. Show, next to the summary, how many of the allowed characters are in use, and make it obvious when the text is too long and by how much. It should keep up with both the built summary and manual corrections. What the dialog returns must stay the same.

The summary box, textBox182, has MaxLength set to 83, which reads like a guarantee that its content fits. It is not one. In Windows Forms, MaxLength restricts what a user types or pastes, while a string assigned through the Text property is accepted at any length. The last statement of redraw is exactly such an assignment: textBox182.Text takes whatever the StringBuilder holds. The limit is therefore bypassed by the path that produces nearly all of the text.

The overflow does not need exotic input. Take a summary of the kind the header comment describes: "Cataract Surgery Right 03/04/2024 CPT: 12345 Assumed Care 03/05/2024-06/02/2024". That is 79 characters and fits. With checkBox1 checked, redraw appends a space and the content of textBox1, here "89 days", which brings it to 87. Today both strings land in the box in the same way, with no sign that the second is 4 characters too long. The CPT text and date format come from other code, so the figures are only an example, but the margin is clearly thin.

I want the user to see the problem while the controls that cause it are still in front of them. A small label with a running count does that. For the 79-character text it reads "79 of 83 characters" in the form's normal colour; for the 87-character text it reads "87 of 83 (4 too many)" in red. The excess is spelled out because it tells the user whether dropping the day count is enough or whether something else has to go.

One alternative is to cut the string to MaxLength inside redraw. I reject that because the tail is where the day count sits, so the box would show something like half a phrase, and the caller would receive damaged text without anyone having chosen it. Refusing to return an overlong summary is also too strong: callers presumably accept such text now, and I have no reason to take that away. A visible count informs the user and leaves the decision with them.

The count could be refreshed at the end of redraw, but the box is editable, and shortening the text by hand is the most natural reaction to a warning. A count tied only to redraw would then go stale just when it matters. Hooking TextChanged on textBox182 covers both sources with one handler. The handler writes only to the label, never to the box, so it cannot trigger itself, and it does not call redraw, which would wipe out the user's correction.

The limit should come from textBox182.MaxLength and not from a second literal 83, so the label and the typing restriction cannot drift apart. The comparison has to be strict: exactly 83 characters is allowed and shows "83 of 83 characters" in the normal colour, while 84 shows "84 of 83 (1 too many)". An emptied box gives "0 of 83 characters". When the text gets short enough again, the colour has to go back, so the normal branch sets it explicitly to the form's own ForeColor.

The header comment says that every control's change handler calls redraw. That stops being true once the summary box has a handler of its own, so the comment needs to say that this one only refreshes the count. The label also needs its field, its construction and its place in the form's Controls, following the way the other controls are set up. I put it just below the box, left of the return button; the spacing still deserves a look on screen, especially with a three-digit count.

A test should pin the boundary at 83 and 84 characters, the return to the normal wording and colour after shortening, and the case where text is assigned in code as opposed to typed. It should also confirm that an 87-character summary is still held whole in textBox182, since the count is purely informative.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line summary of an eye procedure in a modal dialog and hands it back to the caller.
  * The summary holds the procedure type, the eye, the surgery date, one checked CPT code, an
- * assumed care window, a visit count and optionally a day count. Every control's change handler
- * calls redraw, which rebuilds textBox182 from the current control state. After the user clicks
+ * assumed care window, a visit count and optionally a day count. The change handlers of the input
+ * controls call redraw, which rebuilds textBox182 from the current control state. The handler of
+ * textBox182 itself only refreshes the character count shown below it. After the user clicks
  * button1, the caller reads getBox19 and getDayOfService. The startup flag keeps redraw from
  * running while the constructor fills in the controls.
  */
@@ -43,6 +44,7 @@
         private Label label4;
         private NumericUpDown numericUpDown1;
         private TextBox textBox182;
+        private Label labelLength;
         private TextBox textBox1;
         private CheckBox checkBox1;
         private CheckBox chkSurgeryDOC;
@@ -144,6 +146,28 @@
                 sb.Append(' ').Append(textBox1.Text);
             textBox182.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// MaxLength only limits what the user types into textBox182; the text that redraw assigns
+        /// can be longer. Counting here covers both the built summary and manual edits. The text
+        /// itself is never shortened.
+        /// </summary>
+        private void textBox182_TextChanged(object sender, EventArgs e)
+        {
+            int length = textBox182.Text.Length;
+            int over = length - textBox182.MaxLength;
+            if (over > 0)
+            {
+                labelLength.Text = length + " of " + textBox182.MaxLength + " (" + over + " too many)";
+                labelLength.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                labelLength.Text = length + " of " + textBox182.MaxLength + " characters";
+                labelLength.ForeColor = ForeColor;
+            }
+        }
+
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
             redraw();
@@ -223,6 +247,7 @@
             label4 = new System.Windows.Forms.Label();
             numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             textBox182 = new System.Windows.Forms.TextBox();
+            labelLength = new System.Windows.Forms.Label();
             textBox1 = new System.Windows.Forms.TextBox();
             checkBox1 = new System.Windows.Forms.CheckBox();
             chkSurgeryDOC = new System.Windows.Forms.CheckBox();
@@ -447,6 +472,16 @@
             textBox182.Name = "textBox182";
             textBox182.Size = new System.Drawing.Size(488, 20);
             textBox182.TabIndex = 71;
+            textBox182.TextChanged += new System.EventHandler(textBox182_TextChanged);
+            // 
+            // labelLength
+            // 
+            labelLength.AutoSize = true;
+            labelLength.Location = new System.Drawing.Point(11, 323);
+            labelLength.Name = "labelLength";
+            labelLength.Size = new System.Drawing.Size(125, 16);
+            labelLength.TabIndex = 75;
+            labelLength.Text = "0 of 83 characters";
             // 
             // textBox1
             // 
@@ -493,6 +528,7 @@
             this.Controls.Add(checkBox1);
             this.Controls.Add(textBox1);
             this.Controls.Add(textBox182);
+            this.Controls.Add(labelLength);
             this.Controls.Add(numericUpDown1);
             this.Controls.Add(label4);
             this.Controls.Add(radioCornea);
